Reload Duty Again lists every pay item that is not paid yet, whether or not its declaration's duty has changed since it was uploaded. The operator must compare the duty and the amount column by column to find the few that need reloading. Ticking all of them rewrites pay items that are already correct. An option is wanted that limits the reload list to the pay items whose amount no longer matches the declaration duty, and that reloads only those. The existing reload screen, opened as it is today, should keep listing and reloading exactly what it does now.

Today `Reload_Duty` passes one fixed query to `DutyList`. It joins PAYITEM to the CDS declaration table on JOB_NO, keeps the rows whose EFT_NO is null or empty, and orders them by P.JOB_NO. Each row carries the declaration columns beside P.AMOUNT. When the operator runs "Reload", `ActionRecords` copies every ticked row into `PayItemFields` and saves it with `NewPayItem` false. That probably rewrites the existing pay item with the current DUTY. Nothing in the query or in the action compares DUTY with AMOUNT, so rows whose duty never changed appear and are saved like the rest.

The comparison belongs in two places. The first is the query, so the list shows only what needs attention. The second is the action, so a row whose amount already equals the duty is not written again. The list is probably loaded once by `RecordList` when the form is built, and the pay item may change while it stays open, so checking only in SQL would not be enough. Checking only in the action would still leave the operator scrolling through rows that will be skipped.

I keep the option on `Reload_Duty` alone. The two upload lists select declarations that have no pay item yet, so there is no amount to compare there. The existing `Reload_Duty(ref bool lTrue)` constructor stays and chains to a new `Reload_Duty(ref bool lTrue, bool bChangedOnly)` with false. A caller that builds the reload form with just `ref bSuccess` gets the same rows and the same action as today. A menu entry for the changed-only view can pass true.

The query moves into a private static `ReloadSQL(bool)`, because the base call needs it as one expression. The current WHERE clause is `P.EFT_NO IS NULL OR P.EFT_NO = ''`. Appending an AND to it would bind to the second term only, so the clause gets parentheses. With the flag off, the parenthesised query selects exactly the same rows as before. With the flag on, it adds `COALESCE(D.DUTY, 0) <> COALESCE(P.AMOUNT, 0)`. A null on either side then counts as zero, which matches how `ActionRecords` already treats a null DUTY. ORDER BY P.JOB_NO stays at the end.

On the C# side, `DutyList` gets a protected virtual `SkipRecord(DataRow)` that returns false. The loop in `ActionRecords` checks it first and continues past skipped rows, so a skipped row neither saves nor stops the loop. I prefer a virtual hook to a flag on `DutyList`, because the rule depends on the AMOUNT column, and only the reload query selects it. The null-to-zero reading of DUTY moves into a small static `RowDuty`. The saved amount and the comparison then read the duty the same way, and the assigned `PayItemFields.Amount` is unchanged.

`Reload_Duty` overrides `SkipRecord`. It returns false when `ChangedOnly` is off. Otherwise it reads AMOUNT with a null becoming zero and returns whether it equals `RowDuty(dr)`. `ChangedOnly` is assigned in the constructor body, after the base constructor has run. That is fine, because `SkipRecord` is only called when the action runs, long after construction. The exact double comparison does not fully mirror the SQL `<>`: two values that SQL treats as unequal can convert to the same double, though equal values convert identically.

Take two unpaid pay items: J1 with DUTY 1500.00 and AMOUNT 1500.00, and J2 with DUTY 1800.00 and AMOUNT 1500.00. Under the present lines, and under the new lines opened the old way, both rows are listed, and ticking both saves J1 with 1500 and J2 with 1800. Opened with changed-only, only J2 is listed, and reloading saves it with 1800. If J1 were still on screen from a stale list and ticked, `SkipRecord` would pass over it and J2 would still be saved. A declaration with a null DUTY against a pay item with AMOUNT 0 counts as unchanged both in SQL and in the action.

Some edge cases remain. If AMOUNT is null while DUTY is 250, the row counts as changed, and the reload sets 250. When the flag is off, no row is ever skipped, so the save-and-return-on-failure behaviour of the loop is untouched. The class comments on `DutyList` and `Reload_Duty` need to mention that a list may leave ticked rows out, and what the new argument does. No stored format or table changes. The query still reads the same columns, and PAYITEM is written through `SavePayItem` exactly as before.

A test should pin down four things. The one-argument constructor still lists both J1 and J2. The changed-only constructor lists J2 only. `SkipRecord` returns true for equal duty and amount, including null against zero, and false otherwise. Reloading with changed-only over J1 and J2 calls `SavePayItem` once, for J2, with amount 1800.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Cargo declarations of the CDS database that CDSPARA names for GlobalParameter.ApplID, read on
-    /// the SystemDB connection. The action saves each ticked declaration as a pay item.
+    /// the SystemDB connection. The action saves each ticked declaration as a pay item, unless the
+    /// list leaves the row out through SkipRecord.
     /// </summary>
     public class DutyList : RecordList
     {
@@ -30,6 +31,18 @@
             return dr == null ? "DECLARATION" : dr["CDS_DB"].ToString().Trim() + ".DECLARATION";
         }
 
+        /// <summary>The declaration duty of a row, zero when it has none.</summary>
+        protected static double RowDuty(DataRow dr)
+        {
+            return dr.IsNull("DUTY") ? 0 : Convert.ToDouble(dr["DUTY"]);
+        }
+
+        /// <summary>Whether a ticked row is left out of the action; every row is actioned by default.</summary>
+        protected virtual bool SkipRecord(DataRow dr)
+        {
+            return false;
+        }
+
         protected override void ActionRecords(DataRow[] rows)
         {
             DataSet ds = new DataSet();
@@ -37,11 +50,13 @@
                 return;
             foreach (DataRow dr in rows)
             {
+                if (this.SkipRecord(dr))
+                    continue;
                 PayItemFields.Job_No = dr["JOB_NO"].ToString();
                 PayItemFields.Decl_Type = dr["TYPE"].ToString();
                 PayItemFields.Consignee = dr["CONSIGNEE"].ToString();
                 PayItemFields.Cons_Name = dr["CONS_NAME"].ToString();
-                PayItemFields.Amount = dr.IsNull("DUTY") ? 0 : Convert.ToDouble(dr["DUTY"]);
+                PayItemFields.Amount = RowDuty(dr);
                 PayItemFields.Reg_No = dr["REG_NO"].ToString();
                 PayItemFields.Reg_Date = dr.IsNull("REG_DATE") ? DateTime.MinValue : Convert.ToDateTime(dr["REG_DATE"]);
                 PayItemFields.Branch = GlobalParameter.BranchID;
@@ -65,11 +80,36 @@
             : base(ref lTrue, "SELECT * FROM " + DeclarationTable() + " WHERE STATUS <> '20' AND JOB_NO NOT IN (SELECT JOB_NO FROM PAYITEM) ORDER BY JOB_NO", "Upload", true) { }
     }
 
-    /// <summary>Reload Duty Again: pay items not paid yet beside their declaration's duty and status.</summary>
+    /// <summary>Reload Duty Again: pay items not paid yet beside their declaration's duty and status.
+    /// With bChangedOnly, only the pay items whose amount no longer matches the duty are listed and reloaded.</summary>
     public class Reload_Duty : DutyList
     {
+        private bool ChangedOnly;
+
         public Reload_Duty(ref bool lTrue)
-            : base(ref lTrue, "SELECT D.*, P.AMOUNT FROM PAYITEM P JOIN " + DeclarationTable() + " D ON D.JOB_NO = P.JOB_NO " +
-                "WHERE P.EFT_NO IS NULL OR P.EFT_NO = '' ORDER BY P.JOB_NO", "Reload", false) { }
+            : this(ref lTrue, false) { }
+
+        public Reload_Duty(ref bool lTrue, bool bChangedOnly)
+            : base(ref lTrue, ReloadSQL(bChangedOnly), "Reload", false)
+        {
+            this.ChangedOnly = bChangedOnly;
+        }
+
+        private static string ReloadSQL(bool bChangedOnly)
+        {
+            string sSQL = "SELECT D.*, P.AMOUNT FROM PAYITEM P JOIN " + DeclarationTable() + " D ON D.JOB_NO = P.JOB_NO " +
+                "WHERE (P.EFT_NO IS NULL OR P.EFT_NO = '')";
+            if (bChangedOnly)
+                sSQL += " AND COALESCE(D.DUTY, 0) <> COALESCE(P.AMOUNT, 0)";
+            return sSQL + " ORDER BY P.JOB_NO";
+        }
+
+        protected override bool SkipRecord(DataRow dr)
+        {
+            if (!this.ChangedOnly)
+                return false;
+            double dAmount = dr.IsNull("AMOUNT") ? 0 : Convert.ToDouble(dr["AMOUNT"]);
+            return RowDuty(dr) == dAmount;
+        }
     }
 }
